Level computation trusts the level table from the pattern JSON completely. If the text is empty, the "Levels" table is missing or too short, the stored player level is below 1, or an entry is not a whole number, the call dies with a bare index or format exception that says nothing about the cause. A decreasing table at the top end can even produce a negative xp step that levels the player up on every call. Malformed data should instead be reported with a message that names the offending value, and the computation should be skipped.

The method builds a JSONObject from the pattern string and reads the player's level and xp from PlayerSession. It then indexes straight into LevelJSON["Levels"][0] to get the count of defined levels. Every later lookup goes through the same chain of indexers, wrapped in int.Parse over the entry's ToString(). Nothing checks the shape of the data along the way, so every failure shows up as whatever exception the indexer or the parser happens to throw.

There are several concrete ways in. If "Levels" is absent, the string indexer probably yields null and the next [0] is a null dereference. If it exists but is empty, [0] is out of range. In the branch for levels beyond the table, the code reads indices levcount - 2 and levcount - 1, so a one-entry table asks for index -1. In the other branch it reads Level - 1 and Level, so a stored level of 0 or below again asks for a negative index. And if an entry is anything other than a plain integer, int.Parse throws a FormatException that does not say which level was bad.

The extrapolation branch has one more trap that never throws at all. Difference is LevelXps - LastXps and the step is LevelXps + Difference. If the last two entries fall steeply, the step can be zero or negative, and then UpperXp is zero or negative too. The check UpperXp <= Xps then holds for any non-negative xp, so the player levels up on every call. For a table ending in 100, 40 and a stored level of 2, Difference is -60 and LevelXp is -20. diff is 2 - 2 + 1 = 1, so UpperXp is -20 and LowerXp is 0, and the bounds are nonsense. With the new lines this case logs that the extrapolated step -20 is not positive, names the two source values, and returns before any bound or level is touched.

The shape of the fix follows from the fact that this method returns void and both callers just call it and move on. One is the Levels flow, the other the screen handler. Neither looks at a result, so a boolean return would be ignored. Throwing a nicer exception would still tear down whatever called it mid-frame. The better behaviour for a game is to log precisely what is wrong with the table and leave the player's level, bounds and TotalXp as they were. The computation runs again on the next call, so nothing is lost for good, and a fixed table takes effect at once.

So each guard sits before any state is written. The empty-string check runs before the JSONObject is even built. The check for a missing or empty "Levels" root and a null first table runs before levcount is taken. The per-branch checks run before Defined.XpLowerBound and XpUpperBound are assigned. That ordering matters: a half-applied computation, with bounds updated but the level check skipped, would be worse than doing nothing.

To avoid repeating the same range check and parse four times, I want one small private static helper that takes the level table, an index and an out int. It returns false after logging if the index is outside 0..Count-1, or if the entry's text does not parse. Both branches then read their two values through it and return when either read fails. I use int.TryParse with the same default style and culture as int.Parse, so every entry that parses today parses to the same number. Only the failure path changes, from an exception to a message that quotes the raw text and the index.

I thought about loosening the parse, for instance stripping quotes so string-typed numbers are accepted. That would change which tables count as valid, and it is not an error-handling concern, so the parse stays as strict as it is now. I also keep the single lookup of LevelJSON["Levels"] in a local and pull the first table into its own local, LevelTable. That is what lets the helper and the guards talk about one object instead of re-walking the chain each time.

The guard in the extrapolation branch needs levcount of at least 2, because it reads levcount - 2. Below that, the message gives the count found and the player's level. The guard in the lower branch needs Level of at least 1. Within that branch Level is strictly less than levcount, so index Level is always in range once Level is positive, and the helper's range check is a second line of defence rather than the main one. The positive-step check comes right after LevelXp is computed, and its message names both source values so whoever edits the table can see why.

Take a table of 70, 100, 150 and a stored level of 0 as a second example. Today 0 is less than the count of 3, so the lower branch runs and asks for index -1. The JSONObject list probably throws an out-of-range exception there, and the whole level pass is lost with no hint of the cause. With the new lines the message says the player level 0 is invalid because levels start at 1, and the method returns. The same table with level 1 behaves exactly as before: LowerXp 70, UpperXp 100, bounds set, and a level up once xp reaches 100.

A one-entry table such as 70 with a stored level of 3 goes to the extrapolation branch and today reads index -1. Now it logs that at least 2 entries are needed and that 1 was found at player level 3. A table whose second entry is a word fails inside the helper, with a message naming index 1 and quoting the raw text, instead of a FormatException that names nothing.

The visible change for callers is that malformed level data no longer throws out of ManualLevelCompute. It logs through MyDebug.Log, which the method already uses, and returns with no change to the level, the xp bounds, ProfileManager.TotalXp or Defined.ISLEVELUP. For well-formed data every value, every branch and every achievement and analytics call stays as it is. I add a short comment above the method that states this contract, so the next reader does not wonder why some paths return early.

I leave the analytics block and the LastLevelUpTime preference as they are. They sit after the level has already been applied, and touching them is a separate concern from validating the level table.

A test should pin down the happy paths first: a table of 70, 100, 150 at level 1 with xp 100 levels up to 2, and at level 3 the extrapolated bounds come from a step of 200. The failure cases, each with a seeded level and the assertion that level, bounds and TotalXp are unchanged, are these: an empty string, JSON without "Levels", an empty "Levels" array, a one-entry table above its end, level 0, a non-numeric entry, and a steeply falling tail.

One thing still to check is that the JSONObject in use returns null rather than throwing for a missing key. Its Count for a non-array is probably -1 or 0, and both are caught by the below-1 test on the root.

@@ -11,8 +11,17 @@
 		{
 		}
 
+		// Malformed level data (empty json, missing or short "Levels" table, invalid player level,
+		// non numeric xp entries, non increasing table tail) is logged and the computation is skipped
+		// without touching level, xp bounds or TotalXp.
 		public static void ManualLevelCompute(string jsonstring , ThemePlay _theme_play)
 		{
+			if (string.IsNullOrEmpty (jsonstring))
+			{
+				MyDebug.Log ("LevelComputation : level pattern json is empty, level computation skipped");
+				return;
+			}
+
 			JSONObject LevelJSON = new JSONObject(jsonstring, false);
 			
 			int Level = PlayerSession.getLevels();
@@ -21,20 +30,46 @@
 			
 
 
-			int levcount = LevelJSON["Levels"][0].Count;
+			JSONObject LevelsRoot = LevelJSON ["Levels"];
+
+			if (LevelsRoot == null || LevelsRoot.Count < 1 || LevelsRoot [0] == null)
+			{
+				MyDebug.Log ("LevelComputation : \"Levels\" table missing or empty in level pattern json, level computation skipped");
+				return;
+			}
+
+			JSONObject LevelTable = LevelsRoot [0];
+
+			int levcount = LevelTable.Count;
 
 
 
 			if (Level >= levcount)   // when player or lmao level has exceed json defined level
 			{
 			
-				int LastXps = int.Parse(LevelJSON ["Levels"] [0] [levcount - 2].ToString ()); // getting second last level xps
-			
-				int LevelXps = int.Parse(LevelJSON ["Levels"] [0] [levcount - 1].ToString ());  // getting last level xps
+				if (levcount < 2)
+				{
+					MyDebug.Log ("LevelComputation : level table needs at least 2 entries to extrapolate beyond its last level, found " + levcount + " (player level " + Level + ")");
+					return;
+				}
+
+				int LastXps;   // getting second last level xps
+				int LevelXps;  // getting last level xps
+
+				if (!TryReadLevelXp (LevelTable, levcount - 2, out LastXps) || !TryReadLevelXp (LevelTable, levcount - 1, out LevelXps))
+				{
+					return;
+				}
 
 					int Difference = LevelXps - LastXps;   // getting second last xps by substracting last xps by second last xp
 			
 					int LevelXp = LevelXps + Difference;  // calculating current level xps from difference
+
+					if (LevelXp <= 0)
+					{
+						MyDebug.Log ("LevelComputation : extrapolated xp step " + LevelXp + " is not positive (last level xp " + LevelXps + ", second last " + LastXps + "), level table must be increasing");
+						return;
+					}
 
 					int diff = (Level - levcount + 1);   // (lmaolevel - levelcount + 1) defining upper range by level count: the next level's
 			
@@ -75,9 +110,19 @@
 			}else   // player level range lower then json define levelcount
 			{ 
 
-				int LowerXp = int.Parse(LevelJSON ["Levels"] [0] [Level - 1].ToString ());   // getting its lower value : exl : 1 lvl =70xps , lmao = 1lvl , lower bound = 70
-				
-				int UpperXp= int.Parse(LevelJSON ["Levels"] [0] [Level].ToString()); //  //getting its upper limit 2lvl = 80xps , upperbound =100
+				if (Level < 1)
+				{
+					MyDebug.Log ("LevelComputation : invalid player level " + Level + ", levels start at 1, level computation skipped");
+					return;
+				}
+
+				int LowerXp;   // getting its lower value : exl : 1 lvl =70xps , lmao = 1lvl , lower bound = 70
+				int UpperXp;   //getting its upper limit 2lvl = 80xps , upperbound =100
+
+				if (!TryReadLevelXp (LevelTable, Level - 1, out LowerXp) || !TryReadLevelXp (LevelTable, Level, out UpperXp))
+				{
+					return;
+				}
 
 
 				MyDebug.Log ("DEFINED XPS LEVEL ===============>>>>>>>>>>>>>>   " + UpperXp);
@@ -132,7 +177,28 @@
 			}
 		}
 
-
+		// reads one xp entry of the level table, logs and returns false when it is out of range or not a whole number
+		private static bool TryReadLevelXp (JSONObject levelTable, int index, out int xp)
+		{
+			xp = 0;
+
+			if (index < 0 || index >= levelTable.Count)
+			{
+				MyDebug.Log ("LevelComputation : level table index " + index + " out of range, level table has " + levelTable.Count + " entries");
+				return false;
+			}
+
+			JSONObject entry = levelTable [index];
+			string raw = (entry == null) ? "null" : entry.ToString ();
+
+			if (!int.TryParse (raw, out xp))
+			{
+				MyDebug.Log ("LevelComputation : level table entry at index " + index + " has xp value '" + raw + "' which is not a whole number");
+				return false;
+			}
+
+			return true;
+		}
 
 	}
 }
